PrefabEmitter gives designers almost no say over where launched pieces land. Landing distance is drawn evenly between the two radii, so pieces bunch up near the centre. Two pieces can drop on the same spot and hide each other. A point with no ground under it is accepted and ends up at height 0.

Designers should be able to ask for an even spread over the whole area, a minimum distance between pieces of the same emitter that are still out, and a preference for points with ground beneath. A launch must never be lost, and emitters that set none of this must behave as they do now.

The choice of a landing point sits in CalTargetPos. It draws a radius between m_RadiusMin and m_RadiusMax, draws an angle over the full circle, and casts a ray down to find the height. Whatever comes out is the answer. Nothing checks the point against earlier ones, and nothing rejects a point the ray could not place.

The bunching comes from the first draw. The radius is uniform, but the area of a ring grows with its radius, so equal numbers of pieces go to a small inner disc and to a much larger outer ring. With radii 0 and 10, half the pieces land within 5 of the centre, although that disc holds only a quarter of the area. The existing comment in the method already says as much.

The cure for that is to draw the square of the radius uniformly and take the root. With the same 0 and 10, a draw halfway along the range gives 5 today. Halfway along 0 to 100 is 50, and its root is about 7.07. A radius of 5 or less then needs a squared draw of 25 or less, which is a quarter of the range and matches the area. When both radii are 2, the squared range is 4 to 4 and the result is still 2, so a fixed ring keeps its shape.

I make this a setting, not a new rule. A centre-heavy spread can be exactly what an existing scene was tuned for, and a silent change would alter how every placed emitter looks. EvenSpread therefore starts as false, and the old draw with its comment lives on in the other branch. In the same way Spacing starts at 0 and GroundOnly at false.

Spacing needs memory, because one draw knows nothing about the others. I keep a list on the emitter that pairs each launched piece with the point it was sent to. I store the point and do not read the piece's own position, since a piece still in flight is somewhere along its arc, while what matters is where it comes down. Two pieces launched shortly after one another would otherwise be compared by the wrong places.

The list has to forget pieces that are gone. I could hook every method that collects pieces, but the pool is shared between emitters of one prefab, so a neighbour can collect or relaunch a piece without this emitter taking part. Checking at the next launch is sturdier: a piece counts only while it exists, is active, and still names this emitter as its Emitter. PrefabParticle exposes that property publicly, and it probably holds whoever launched the piece last, since OnEmit receives the emitter. The check also relies on collected pieces being deactivated, which fits EmitParticle having to activate each one.

There is one more case in that cleanup. The pool hands over the object before the landing point is chosen, and it may be one this emitter launched earlier. Its old point must not block its new one, and it must not appear twice in the list. So ForgetSpots takes the object about to be launched and drops its entry as well, before CalTargetPos runs.

For the choice itself I redraw instead of computing a packing. The old body becomes DrawTargetPos, which also reports whether the ray hit, and CalTargetPos calls it up to 16 times and returns the first point that satisfies the settings. A precomputed grid or ring of slots would look regular, and it would have to be rebuilt whenever the emitter moves or a radius changes. Redrawing keeps the random look and works from the current position each time.

Take Spacing at 1.5 with one piece already sent to x 3, z 0, as seen from an emitter at the origin. A draw of x 3.4, z 0.3 is accepted today, although it is only 0.5 away from the other piece. Under the new rule it is remembered as a fallback and another point is drawn. If that one is x 0, z -4, it is 5 away and is returned at once.

Sixteen draws may all fail when the area is too small for the pieces asked of it. Dropping the launch would be worse than a tight fit, because callers count on receiving their pieces through OnEmit. So the loop keeps the best candidate. Under GroundOnly a grounded point beats an ungrounded one, and between equals the larger clearance wins. If no draw finds ground at all, the piece still lands at height 0 as it does now, which is why I describe the setting as a preference and not a guarantee.

The defaults have to cost nothing in behaviour. With GroundOnly off every draw is allowed, and with Spacing at 0 any clearance passes, because a distance is never negative and an empty list yields float.MaxValue. The first draw is therefore always returned. That means one radius draw, one angle draw and one ray per launch, in the same order as before, so even a scene with a fixed random seed gets the same points.

Clearance is measured on the horizontal plane only. Radii and angle already work in x and z, and a piece on a ledge directly above another still hides it from a camera looking down. It also makes the result independent of whether the ray found ground. Spacing covers only pieces of the same emitter, as the list belongs to the instance; sharing points between emitters would need a rule about whose spacing applies, and I leave that out.

The worst case is 16 rays for a launch that cannot be satisfied, each followed by a walk over the live pieces. That is modest for the piece counts an emitter like this probably handles. The limit stays a private constant, because it trades effort against quality and is not something a designer reasons about. The list is cleaned on every launch, including when Spacing is 0, so it stays bounded by the pieces still out and Spacing can be raised during play with earlier pieces taken into account.

Tests should first pin the defaults: the same seed gives the same landing points as a single draw of radius and angle. For EvenSpread, many draws over radii 0 to 10 should put about a quarter within 5. For Spacing, a roomy area should keep every pair at least that far apart, a point should be usable again once its piece is collected, and radii of 0 should still launch every piece. For GroundOnly, ground under half the circle should almost always receive the pieces, and no ground at all should still yield a launch at height 0.

@@ -79,6 +79,36 @@
 		}
 		
 		/// <summary>
+		/// True spreads landing points evenly over the area between the two radii; false draws
+		/// the distance evenly, which crowds them toward the centre.
+		/// </summary>
+		public bool EvenSpread
+		{
+			get{ return m_EvenSpread;}
+			set{ m_EvenSpread = value;}
+		}
+		
+		/// <summary>
+		/// Horizontal distance to keep between the landing points of this emitter's live pieces.
+		/// 0 turns it off. When the area is too full, the roomiest point found is used.
+		/// </summary>
+		public float Spacing
+		{
+			get{ return m_Spacing;}
+			set{ m_Spacing = value;}
+		}
+		
+		/// <summary>
+		/// True prefers landing points with ground below them. When none is found, the piece is
+		/// launched all the same and lands at height 0.
+		/// </summary>
+		public bool GroundOnly
+		{
+			get{ return m_GroundOnly;}
+			set{ m_GroundOnly = value;}
+		}
+		
+		/// <summary>
 		/// 前导。
 		/// </summary>
 		public GameObject Prefab
@@ -170,6 +200,24 @@
 		private float m_RadiusMax = 0.0f;
 		
 		/// <summary>
+		/// Whether landing points spread evenly over the area.
+		/// </summary>
+		[SerializeField]
+		private bool m_EvenSpread = false;
+		
+		/// <summary>
+		/// Distance to keep between landing points.
+		/// </summary>
+		[SerializeField]
+		private float m_Spacing = 0.0f;
+		
+		/// <summary>
+		/// Whether landing points with ground below are preferred.
+		/// </summary>
+		[SerializeField]
+		private bool m_GroundOnly = false;
+		
+		/// <summary>
 		/// 前导。
 		/// </summary>
 		[SerializeField]
@@ -185,6 +233,31 @@
 		/// 粒子的根节点。
 		/// </summary>
 		private Transform m_ParticleRoot = null;
+		
+		/// <summary>
+		/// How many points are drawn at most for one launch before the best of them is used.
+		/// </summary>
+		private const int LandingTries = 16;
+		
+		/// <summary>
+		/// A launched piece and the point it was sent to.
+		/// </summary>
+		private struct LandingSpot
+		{
+			public GameObject Piece;
+			public Vector3 Pos;
+			
+			public LandingSpot(GameObject piece, Vector3 pos)
+			{
+				Piece = piece;
+				Pos = pos;
+			}
+		}
+		
+		/// <summary>
+		/// Landing points of the pieces this emitter has out; cleaned up before each launch.
+		/// </summary>
+		private List<LandingSpot> m_LandingSpots = new List<LandingSpot>();
 		
 		/// <summary>
 		/// Pool shared through s_Pools for this prefab; set by Init and null until then, which
@@ -333,11 +406,58 @@
 		
 		#region Unity Methods
 		
+		/// <summary>
+		/// Picks the landing point of one piece: the first draw that keeps Spacing and, with
+		/// GroundOnly, has ground below. With both settings off that is always the first draw.
+		/// </summary>
 		private Vector3 CalTargetPos()
 		{
-			// Distance is drawn evenly, so points crowd toward the centre; for example, with a
-			// range of 0 to 10, half of them land within 5.
-			float radius = Random.Range(m_RadiusMin, m_RadiusMax);
+			Vector3 bestPos = Vector3.zero;
+			bool bestAllowed = false;
+			// Below any real clearance, so the first draw always becomes the fallback.
+			float bestClearance = -1.0f;
+			
+			for (int i = 0; i < LandingTries; i++)
+			{
+				bool grounded;
+				Vector3 pos = DrawTargetPos(out grounded);
+				bool allowed = grounded || !m_GroundOnly;
+				float clearance = GetClearance(pos);
+				if (allowed && clearance >= m_Spacing)
+				{
+					return pos;
+				}
+				
+				// Ground counts first, then the distance to the other pieces.
+				if ((allowed && !bestAllowed) || (allowed == bestAllowed && clearance > bestClearance))
+				{
+					bestPos = pos;
+					bestAllowed = allowed;
+					bestClearance = clearance;
+				}
+			}
+			
+			return bestPos;
+		}
+		
+		/// <summary>
+		/// Draws one random point between the two radii and tells whether ground lies below it.
+		/// </summary>
+		private Vector3 DrawTargetPos(out bool grounded)
+		{
+			float radius = 0.0f;
+			if (m_EvenSpread)
+			{
+				// Area grows with the square of the distance, so the square is drawn evenly; with
+				// a range of 0 to 10, a quarter of the points land within 5.
+				radius = Mathf.Sqrt(Random.Range(m_RadiusMin*m_RadiusMin, m_RadiusMax*m_RadiusMax));
+			}
+			else
+			{
+				// Distance is drawn evenly, so points crowd toward the centre; for example, with a
+				// range of 0 to 10, half of them land within 5.
+				radius = Random.Range(m_RadiusMin, m_RadiusMax);
+			}
 			float angle = Random.Range(0.0f, 2.0f*Mathf.PI);
 			
 			float posX = transform.position.x + radius * Mathf.Cos(angle);
@@ -350,7 +470,8 @@
 			// misses, y stays 0 rather than the emitter height.
 			Vector3 from = new Vector3(targetPos.x, 1000.0f, targetPos.z);
 			RaycastHit hitInfo;
-			if(Physics.Raycast(from, Vector3.down, out hitInfo, 2000.0f, 1<<8))
+			grounded = Physics.Raycast(from, Vector3.down, out hitInfo, 2000.0f, 1<<8);
+			if(grounded)
 			{
 				targetPos.y = hitInfo.point.y;
 			}
@@ -388,6 +509,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the landing points of pieces that are no longer out for this emitter, and that
+		/// of the piece about to be launched. The pool is shared, so another emitter may have
+		/// collected or relaunched a piece since the last launch.
+		/// </summary>
+		private void ForgetSpots(GameObject next)
+		{
+			for (int i = m_LandingSpots.Count - 1; i >= 0; i--)
+			{
+				GameObject piece = m_LandingSpots[i].Piece;
+				if (piece == null || piece == next || !piece.activeSelf
+					|| piece.GetComponent<PrefabParticle>().Emitter != this)
+				{
+					m_LandingSpots.RemoveAt(i);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Horizontal distance from a point to the nearest remembered landing point, or
+		/// float.MaxValue when there is none.
+		/// </summary>
+		private float GetClearance(Vector3 pos)
+		{
+			float clearance = float.MaxValue;
+			for (int i = 0; i < m_LandingSpots.Count; i++)
+			{
+				Vector3 gap = m_LandingSpots[i].Pos - pos;
+				gap.y = 0.0f;
+				float distance = gap.magnitude;
+				if (distance < clearance)
+				{
+					clearance = distance;
+				}
+			}
+			
+			return clearance;
+		}
+		
 		private void EmitParticle()
 		{
 			GameObject obj = null;
@@ -402,6 +562,7 @@
 			
 			if (obj != null)
 			{
+				ForgetSpots(obj);
 				Vector3 endPos = CalTargetPos();
 				// Flight time grows with distance: a point at RadiusMax takes FlyTime, and one at
 				// half that distance takes half. With RadiusMax of 0 every launch takes FlyTime.
@@ -409,6 +570,8 @@
 				// OnEmit positions the object before it is shown, so it never appears for a frame
 				// at its old place.
 				obj.gameObject.SetActive(true);
+				// The target is kept, not the current position, as the piece is still in flight.
+				m_LandingSpots.Add(new LandingSpot(obj, endPos));
 
 				if (OnEmit != null)
 				{
